Startup leaves almost nothing in the log. When the combined plugin wakes it seeds the pack config and may reload its own config file, but it never says whether that reload happened or that the file was missing. It also never says which of the optional companion mods were actually found. Anyone reading a player's log cannot tell which settings were in effect, or which integrations could have kicked in. Startup should report the plugin's version and how many modules it hosts, the reload outcome with the config path, and which optional mods are present or absent.

Today `Awake` does three things in order. It calls `PackSeed.Run(Logger)`, reloads `Config` if `System.IO.File.Exists(Config.ConfigFilePath)` is true, and then hands off to `base.Awake()`. The reload branch is a single-line `if` with no else and no log line, so both outcomes are silent. A file that is present gets reloaded quietly. A file that is missing leaves the construction-time values in memory, also quietly. The reload is the whole reason seeded values reach the modules, so its outcome is the first thing I want when a setting seems to be ignored.

The second gap is the soft dependencies. Six `BepInDependency` attributes name optional mods, and the header explains that they only affect load order. Nothing ever records whether any of them is installed. Several hosted features probably behave differently next to those mods, so a log that lists them saves a round of questions. The GUIDs exist only as string literals inside the attributes. Any runtime check would have to repeat them, and the two copies would drift the first time someone adds a dependency.

So I am moving the six GUIDs into constants on `Plugin` and pointing the attributes at them. The class already does this with `[BepInPlugin(Guid, Name, Version)]`, so unqualified references to its own constants in a class attribute are the established pattern here. A static array collects the same constants for the startup check. I make them `internal` rather than private so nothing depends on how attribute arguments resolve accessibility. The attribute values stay character for character the same, so BepInEx still sees the same dependency GUIDs and ordering is unaffected.

For the presence check I use `BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(guid)`. That is the chainloader's own registry, and the plugin already depends on BepInEx. Soft dependencies are sorted ahead of this plugin, so by the time its `Awake` runs they are probably already registered. I considered catching `AppDomain` assemblies or type lookups instead, but that means guessing assembly names. The GUIDs are exactly what the attributes declare. I fully qualify the namespace the way the file already writes `System.IO.File`, so no new using is needed. The results go into two lists and come out as one line, with "none" when a list is empty, so the line never prints a dangling separator.

Placement matters. The comment above `PackSeed.Run` says it goes first because modules read their settings when they start, and the file header describes the seed as the first step of waking. So I leave the seed call first and put the new diagnostics just before `base.Awake()`. That spot is also where they are most useful, because the reload has settled and the modules are about to start. That line reports `Name`, `Version` and `Modules.Length`. `Modules` is a getter-only auto-property filled by its initializer, so it is already populated when `Awake` runs. The reload branch becomes a braced if/else that logs the path either way. `Config.Reload()` is still called under exactly the same condition, and the existing comment about the Exists check skipping the reload stays true.

Take an example install with no config file on disk yet and only the terrain tools and loot mods from the soft dependencies. Today the log has whatever `PackSeed.Run` writes and nothing from this plugin. Afterwards it shows "No config file at <path> yet; keeping the values loaded at construction.". Next comes the present/absent line naming the two found GUIDs and the four missing ones, in the order the constants are listed. Last comes the version line, ending "1.0.24 starting 13 modules.", since the array holds thirteen entries. In a second case the seed has written the file, so the first line reads "Reloaded config from <path> so seeded values take effect." and the rest is unchanged.

Edge cases: if BepInEx rejected a soft dependency for an incompatible version, it is probably not in `PluginInfos`, so it shows as absent. That is the truthful answer for whether it can integrate. Nothing here throws or alters control flow, and no setting, config key or GUID changes. Saved configs and the BepInEx config file name, which comes from `Guid`, are untouched.

A test should pin down three things. The attribute GUIDs, read back through reflection, must equal the six original strings. The optional-mods line must render "none" for an empty found list and list found and missing GUIDs in declaration order. The reload must still happen if and only if the config file exists.

@@ -15,13 +15,13 @@
     /// the standalone mods: FentetorCore joins the features together.
     /// </summary>
     [BepInPlugin(Guid, Name, Version)]
-    [BepInDependency("Searica.Valheim.TerrainTools", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("ValheimLegends",BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("cdev.equipmentslots",BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("com.alan.bettersmelter",BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("ishid4.mods.betterarchery",BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(TerrainToolsGuid, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(LegendsGuid,BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(EquipmentSlotsGuid,BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(BetterSmelterGuid,BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(BetterArcheryGuid,BepInDependency.DependencyFlags.SoftDependency)]
     // Optional, and harmless while the mod is absent.
-    [BepInDependency("randyknapp.mods.epicloot",BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(EpicLootGuid,BepInDependency.DependencyFlags.SoftDependency)]
     public class Plugin : FentetorPlugin
     {
         /// <summary>
@@ -29,6 +29,17 @@
         /// plugin's config file name from Guid, so changing it moves the settings to a new file.
         /// </summary>
         public const string Guid = "fentetor.valheim.world", Name = "Fentetor's World and Performance", Version = "1.0.24";
+
+        /// <summary>
+        /// GUIDs of the optional mods named in the soft dependencies above. The attributes and the
+        /// startup log both read them from here, so the two lists cannot drift apart.
+        /// </summary>
+        internal const string TerrainToolsGuid = "Searica.Valheim.TerrainTools", LegendsGuid = "ValheimLegends",
+            EquipmentSlotsGuid = "cdev.equipmentslots", BetterSmelterGuid = "com.alan.bettersmelter",
+            BetterArcheryGuid = "ishid4.mods.betterarchery", EpicLootGuid = "randyknapp.mods.epicloot";
+
+        internal static readonly string[] OptionalModGuids =
+            { TerrainToolsGuid, LegendsGuid, EquipmentSlotsGuid, BetterSmelterGuid, BetterArcheryGuid, EpicLootGuid };
 
         /// <summary>
         /// PackSeed.Run marks the AppDomain the first time it is called, so if another caller in
@@ -42,7 +53,14 @@
             // Config was loaded before Awake began, so if the seed just replaced this plugin's own
             // file, the old values would stay in memory without this reload. The Exists check
             // skips the reload when no file is on disk yet.
-            if(System.IO.File.Exists(Config.ConfigFilePath)) Config.Reload();
+            if(System.IO.File.Exists(Config.ConfigFilePath))
+            {
+                Config.Reload();
+                Logger.LogInfo($"Reloaded config from {Config.ConfigFilePath} so seeded values take effect.");
+            }
+            else Logger.LogInfo($"No config file at {Config.ConfigFilePath} yet; keeping the values loaded at construction.");
+            LogOptionalMods();
+            Logger.LogInfo($"{Name} {Version} starting {Modules.Length} modules.");
             // Runs after the reload, so whatever the base class starts sees the seeded values
             // rather than the ones loaded at construction.
             base.Awake();
@@ -84,5 +102,21 @@
             new ModuleInfo(typeof(LagMeter.Plugin), "Lag Meter", "fentetor.valheim.lagmeter",
                 "Finds out why the frame rate drops: times every engine system, script and mod, and reports each second below 40 fps (off by default).",
                 defaultOn:false) };
+
+        /// <summary>
+        /// Logs which optional mods BepInEx has loaded, so a log shows which integrations could be
+        /// active. Soft dependencies load first, so they are already registered when this runs.
+        /// </summary>
+        private void LogOptionalMods()
+        {
+            var found = new System.Collections.Generic.List<string>();
+            var missing = new System.Collections.Generic.List<string>();
+            foreach(var guid in OptionalModGuids)
+            {
+                if(BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(guid)) found.Add(guid);
+                else missing.Add(guid);
+            }
+            Logger.LogInfo($"Optional mods present: {(found.Count == 0 ? "none" : string.Join(", ", found))}; absent: {(missing.Count == 0 ? "none" : string.Join(", ", missing))}.");
+        }
     }
 }
